The From and To properties of a bar series always give the minimum date, even when the series holds bars, so anything that takes its date range from them gets an empty one. They should report the times of the oldest and newest bars. A series with no bars should still give DateTime.MinValue for both.

To returns new DateTime() and From returns DateTime.MinValue, and these are the same instant. Neither getter looks at the bars at all. The remark on To says that it is the newest bar and From the oldest, with From <= To for a non-empty series. That ordering holds today only because the two values are always equal. For From, the minimum date is documented as the answer for a series with no bars, yet it is given for every series. The instrument correlation code builds its fromDate and toDate from these two properties, so it probably works with a range that starts and ends in year 1.

Both getters need to depend on whether there are bars. I read the opening time through GetTime with the internal index, where 0 is the oldest bar and the count minus one is the newest. Going through the barsAgo indexer would also reach the bars, but it counts from the other end and yields a whole bar when only its time is needed. In To I read Count once into a local, so the emptiness check and the index come from the same number even if a bar arrives between them.

Take a series with daily bars opening on 3, 4 and 5 March 2014. Under the present lines both properties give 1 January 0001. Under the new ones From gives 3 March and To gives 5 March. With only the 3 March bar, both give 3 March, so From <= To still holds. With no bars, both still give DateTime.MinValue rather than failing on an index that does not exist, and I state that for To in its remark as well.

To is the opening time of the newest bar, not its close, so a caller who wants the whole last bar covered has to allow for that. I should check that the correlation code is content with it. Tests should pin down the empty, single-bar and several-bar cases, and that To moves forward when a bar is appended.

@@ -454,8 +454,14 @@
         public DateTime To
         {
             // To is the newest bar and From is the oldest, so From <= To is expected when the
-            // series is not empty.
-            get { return new DateTime(); }
+            // series is not empty. An empty series gives DateTime.MinValue for both.
+            get
+            {
+                int count = Count;
+                if (count == 0)
+                    return DateTime.MinValue;
+                return GetTime(count - 1);
+            }
         }
 
         /// <summary>
@@ -463,8 +469,14 @@
         /// </summary>
         public DateTime From
         {
-            // DateTime.MinValue is what From gives for a series with no bars.
-            get { return DateTime.MinValue; }
+            // DateTime.MinValue is what From gives for a series with no bars; otherwise it is the
+            // opening time of the bar at internal index 0.
+            get
+            {
+                if (Count == 0)
+                    return DateTime.MinValue;
+                return GetTime(0);
+            }
         }
 
         /// <summary>
